Pinching on the track editor grid scales it around its own pivot, wherever the fingers are. Zooming in on a far corner therefore pushes that corner away, and the user has to scroll back to it after nearly every pinch. The spot between the two fingers should stay between them while the scale changes, including when an out-of-range scale is pulled back to a limit. Scrolling should return only once every finger is lifted, with no leftover glide, so that a finger still down after a pinch cannot drag the view away. Zoom speed and scale limits stay as they are.

The pinch handling works out how far apart the fingers are now and in the previous frame, and turns the difference into a change of localScale. Nothing in that path looks at where the midpoint between the fingers is. A RectTransform scales about its pivot, so the pivot is the only point that stays put, and everything else moves outwards or inwards in proportion to its distance from it. The component is added to the editor's grid, presumably a large surface, so the drift is felt most exactly where a user zooms in to work on a detail.

Some numbers show it. Take an overlay canvas with a canvas scale of 1, a ZoomSpeed of 0.025, limits of 0.2 and 0.6, the pivot at screen x 100, a scale of 0.4 and the fingers centred on x 500. The spot under that centre is at local x 1000. If the fingers move 4 pixels further apart, the scale becomes 0.5. Today the spot lands at 100 + 1000 * 0.5 = 600, so it slides 100 pixels away in a single frame. With the correction the element moves by -100, the pivot ends up at 0, and the spot is at 500 again.

The approach is to remember the spot before scaling, in local and in world space, and to move the element afterwards by the gap between its old and new world position. I prefer this to changing the pivot to the pinch centre. A pivot change shifts the element by itself and needs its own compensation, and it would leave the grid with a different pivot after each gesture, which other layout code may rely on. Working through TransformPoint also copes with x and y scales that differ, because the transform does the arithmetic.

Placing the two halves around the whole scaling section matters. There are two ways the scale can change there: the ordinary step, and the snap that brings an out-of-range scale back to a limit. If only the ordinary step were corrected, a grid starting at scale 1 would still jump on the first pinch. With the pivot at 100 and the centre at 500, the local offset is 400, and the snap to 0.6 puts the spot at 340. The correction adds 160 and it stays at 500. When a step is skipped because it would reach a limit, the scale does not change, so the correction comes to nothing apart from rounding.

Both positions are taken from the current frame's finger centre, and the previous centre plays no part. Two fingers sliding in parallel therefore leave the grid where it is, which fits the stated intent that the gesture should not also pan. Following the moving centre would be a different feature.

Turning a screen position into a local one depends on the canvas. An overlay canvas needs a null camera, while the other modes need the camera assigned to the canvas. I take the root canvas in Start, next to the lookup of the ScrollRect, and read its camera during the pinch in case it is replaced later. The conversion can fail if the position does not project onto the element's plane, and then the zoom simply falls back to scaling about the pivot. A world-space canvas with no camera assigned would not convert properly, so that setup still has to be checked if it is used.

Moving the element makes the release more delicate. Today scrolling comes back as soon as the touch count is anything but two, so lifting one finger hands control to the other. A ScrollRect drag is measured from where the content was when the drag began, and that is probably before the pinch. The remaining finger would pull the grid back towards the old place and undo the correction. Waiting until the touch count is zero lets that drag finish while scrolling is still frozen. A third finger now also leaves it frozen, which seems right for the same gesture.

There is also inertia. The ScrollRect can read the corrections as movement and carry a velocity out of the pinch, so I call StopMovement when scrolling is restored. If the grid has been moved past the edge of the view, bringing it back is left to the ScrollRect's own handling once it is active again.

A test should fix the finger centre away from the pivot and check that the same local point maps to the same world position after a zoom in, a zoom out and a snap from an out-of-range scale. It should also go from two touches to one and then none, and check that scrolling returns only at none, with zero velocity.

@@ -1,8 +1,10 @@
 /*
  * Pinch-to-zoom for a UI element. On each frame with exactly two touches, it compares the finger
  * distance with the previous frame and scales the RectTransform by that change times ZoomSpeed,
- * keeping the scale between minScale and maxScale. While pinching, the parent ScrollRect is frozen
- * so the gesture does not also pan. Once the touch count is no longer two, scrolling is restored.
+ * keeping the scale between minScale and maxScale. The element is moved along with each change of
+ * scale so that the spot between the fingers stays between them. While pinching, the parent
+ * ScrollRect is frozen so the gesture does not also pan. Scrolling is restored once every finger
+ * has been lifted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,16 @@
 
 	private float              deltaMagnitudeDiff;
 
+	private Canvas             rootCanvas;
+	private Vector2            pinchCenter;
+	private Vector2            pinchLocalPoint;
+	private Vector3            pinchWorldPoint;
+	private bool               hasPinchAnchor;
+
 	void Start(){
 		MyTransform = this.gameObject.GetComponent<RectTransform> ();
 		parentScroll = transform.GetComponentInParent<ScrollRect> ();
+		rootCanvas = transform.GetComponentInParent<Canvas> ().rootCanvas;
 	}
 
 	void Update(){
@@ -51,6 +60,10 @@
 			// Find the difference in the distances between each frame.
 			deltaMagnitudeDiff = -(prevTouchDeltaMag - touchDeltaMag);
 
+			// Remember which spot lies between the fingers before the scale changes.
+			pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
+			hasPinchAnchor = storePinchAnchor (pinchCenter);
+
 			// A step that would reach or pass a limit is skipped entirely rather than applied in
 			// part. Only x is tested, and y receives the same delta.
 			if (MyTransform.localScale.x + deltaMagnitudeDiff * ZoomSpeed > minScale
@@ -65,9 +78,39 @@
 			} else if (MyTransform.localScale.x > maxScale) {
 				MyTransform.localScale = new Vector3 (maxScale, maxScale, 1);
 			}
-		} else if(parentScroll.scrollSensitivity != 1) {
+
+			// Covers both the zoom step and the snap back onto a limit.
+			if (hasPinchAnchor) {
+				restorePinchAnchor ();
+			}
+		} else if(Input.touchCount == 0 && parentScroll.scrollSensitivity != 1) {
+			// A finger left over from the pinch may still hold a drag that began before it, so
+			// scrolling stays frozen until that finger is gone too.
+			parentScroll.StopMovement ();
 			setParentScrollValues (false);
 		}
+	}
+
+	// Stores the spot of this element under a screen position, in local and in world space.
+	// Returns false if the position cannot be projected onto the plane of the element.
+	private bool storePinchAnchor(Vector2 paramScreenPosition){
+		// An overlay canvas works in plain screen coordinates and takes no camera.
+		Camera eventCamera = null;
+		if (rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			eventCamera = rootCanvas.worldCamera;
+		}
+
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (MyTransform, paramScreenPosition, eventCamera, out pinchLocalPoint)) {
+			return false;
+		}
+
+		pinchWorldPoint = MyTransform.TransformPoint (pinchLocalPoint);
+		return true;
+	}
+
+	// Moves this element so that the stored spot is back where it was before the scale changed.
+	private void restorePinchAnchor(){
+		MyTransform.position += pinchWorldPoint - MyTransform.TransformPoint (pinchLocalPoint);
 	}
 
 	private void setParentScrollValues(bool paramIsZoom){
